When the contact list refreshes, every contact that has an open chat window sets off a walk over all open windows just to find its own. That lookup by contact name should be direct and easy to read. The titles and enabled states shown must not change.

Each time a new user list arrives, PopulateOnlineUsersListBox rebuilds the tree. For every listed contact it checks OpenedChatWindowArray.ContainsKey(str). If that succeeds, it runs a foreach over every DictionaryEntry in the table and compares de.Key.ToString() to str for each entry, without stopping at the matching window. Only then does it retitle the window and toggle button1 and sendFileToolStripMenuItem1. The online and offline branches repeat this scan. The table is a Hashtable keyed by contact name, so the scan throws away the keyed lookup that ContainsKey has just used. It also forces the casts ((ChatWindow)de.Value) to be written three times in each branch.

I plan to fetch the window once with the indexer, OpenedChatWindowArray[str], cast it to ChatWindow a single time, and set the three properties on that local. A larger option would be one helper taking an online flag for both branches. I am keeping the two branches separate because their titles differ in more than a suffix ("- Conversation" against "-Conversation(Offline)", with different spacing). Separate branches keep those exact strings plain to see. The same scan also appears in UpdateChat and SendFile, but this refresh is the path that runs over the whole contact list on every update, so this is where the lookup belongs.

The behaviour stays the same. The keys are strings, and Hashtable matches keys by string equality, so the indexer returns exactly the entry that the old Equals comparison found. A table cannot hold the same key twice, so the scan only ever matched once. ContainsKey still guards the fetch, so a contact with no window is untouched as before. The comments above each block still describe the effect correctly. A test should check that an open window for a contact listed online reads "<name>- Conversation" with both send controls enabled, and that one listed offline reads "<name>-Conversation(Offline)" with them disabled.

For example, take "[OnlineClients],ann,bob[OfflineClients],cy" with windows open for ann and cy and three other contacts. Today ann's entry walks all five entries to find its window, and cy's does the same. Afterwards each costs one keyed fetch. Ann's window still ends up titled "ann- Conversation" and enabled, and cy's window "cy-Conversation(Offline)" and disabled.

@@ -162,15 +162,12 @@
                         // When a contact now listed online already has a window open, the window's
                         // title is reset and its send controls are enabled again.
                         if (OpenedChatWindowArray.ContainsKey(str))
-                            foreach (DictionaryEntry de in OpenedChatWindowArray)
-                            {
-                                if (de.Key.ToString().Equals(str))
-                                {
-                                    ((ChatWindow)de.Value).Text = str + "- Conversation";
-                                    ((ChatWindow)de.Value).button1.Enabled = true;
-                                    ((ChatWindow)de.Value).sendFileToolStripMenuItem1.Enabled = true;
-                                }
-                            }
+                        {
+                            ChatWindow ChatWin = (ChatWindow)OpenedChatWindowArray[str];
+                            ChatWin.Text = str + "- Conversation";
+                            ChatWin.button1.Enabled = true;
+                            ChatWin.sendFileToolStripMenuItem1.Enabled = true;
+                        }
                     }
                     OnlineTree.ForeColor = Color.Green;
                 }
@@ -191,15 +188,10 @@
                         // disabled.
                         if (OpenedChatWindowArray.ContainsKey(str))
                         {
-                            foreach (DictionaryEntry de in OpenedChatWindowArray)
-                            {
-                                if (de.Key.ToString().Equals(str))
-                                {
-                                    ((ChatWindow)de.Value).Text = str + "-Conversation(Offline)";
-                                    ((ChatWindow)de.Value).button1.Enabled = false;
-                                    ((ChatWindow)de.Value).sendFileToolStripMenuItem1.Enabled = false;
-                                }
-                            }
+                            ChatWindow ChatWin = (ChatWindow)OpenedChatWindowArray[str];
+                            ChatWin.Text = str + "-Conversation(Offline)";
+                            ChatWin.button1.Enabled = false;
+                            ChatWin.sendFileToolStripMenuItem1.Enabled = false;
                         }
                     }
                     OfflineTree.ForeColor = Color.Red;
